Importing a data card through `GetOperationData` always hands back operations from every date on the card, and the returned pairs carry no start time to filter on. Someone who wants one season's work has to take everything. Let callers optionally give a first and last day, either one alone or both, inclusive, judged by the day the logged data started. Logged data without a known start is left out when a day is given. A reversed range should be refused at once, and progress should report how many were skipped. Calls that give no days must behave as today.

`GetOperationData` takes a path and a progress callback and nothing else, so the only thing a caller can choose is which card to read. The iterator behind it walks the logged data, gathers the operations of each into `opStrings`, and yields every entry it gathered. Nothing along that route asks when the work was done. A card that has been in use for several seasons therefore comes back whole.

The caller cannot easily make up for this afterwards. What it receives is a string and an `OperationData`, and the start time belongs to neither as a typed value: it sits in the `TimeScopes` of the logged data, which the iterator has in hand and the caller does not. Picking dates out of the label text would tie callers to a display format, which is fragile. The selection belongs here, where the start time is at hand.

I want the range as two optional `DateTime?` parameters, `fromDate` and `toDate`, at the end of the existing signature. The import helper passes a path and a handler and adds the whole result to a list; that call still compiles and means no range. Because optional arguments are filled in by the compiler, an assembly built against the old signature has to be rebuilt, which probably happens anyway since these projects live together. A second overload would avoid that but would split one simple method in two for little gain.

The place to decide is per logged data, before its operation list is created. All operations under one logged data share its time scopes, so a decision per operation would repeat the same answer. It also leaves the gathering block that follows alone: a logged data is either handled exactly as now or passed over with `continue`. I read the start through the `ActualStart` scope, only when a range was given, so a plain call does not touch `TimeScopes` at this point at all.

Comparison has to be by calendar day and not by instant. Take `fromDate` 2021-05-01 and `toDate` 2021-05-31, both at midnight as a date picker would give them. Work that started on 2021-05-31 at 17:20 is later than `toDate` as an instant and would be lost, which nobody asking for May expects. With `.Date` on both sides, 2021-05-31 is not greater than 2021-05-31 and the logged data stays. Work that started on 2021-04-30 at 23:50 has the day 2021-04-30, which is below the first day, so it is skipped. Today both are returned, because there is no way to say otherwise. The days are taken as recorded, with no time zone conversion.

A missing start needs a clear rule. If no `ActualStart` scope exists, or it has no timestamp, the value is null and I cannot say whether the work falls in the range. Including it would put undated work into every season a user asks for, so I leave it out as soon as either bound is given. Without a range it still comes through. Since that could surprise someone, the parameter documentation says so, and the count of skipped logged data goes out as a progress message.

That message is sent once, after the last logged data, and only when a range was given, so the messages for a plain call stay the same. It uses the same null-safe `callback?.Invoke` and zero percentage as the neighbouring messages. A caller that stops enumerating early does not get the total, which is right because the total is not known by then. One message per skipped item would flood a progress display on a large card.

A reversed range, say `fromDate` 2021-06-01 with `toDate` 2021-05-01, can never match anything. Returning an empty sequence would look like a card with no data, so I throw an `ArgumentException`. The check goes in the public method, not in the iterator, because an iterator body only runs once enumeration starts, and the error should surface at the call. It also compares days, so two times on the same day in the wrong order are still a valid one-day range.

The range does not narrow what is imported. `ApplicationDataModels` is still assigned the full result of the import, and the documentation for the iterator should state that, because a reader could otherwise assume that the stored models follow the selection.

The day comparison goes in a small private function, `isInDateRange`, which keeps the loop readable. Tests should pin the inclusive edges on both sides, each bound given alone, a null start with a bound, and the reversed range throwing without enumeration. One more should compare a call without days to the current result, both the pairs and the progress messages. The edge cases probably need a small sample card or a stub plugin to run end to end.

@@ -44,8 +44,20 @@
         /// an iterator, so the import and its "Not supported data format" exception only happen
         /// once the caller starts enumerating. The callback may be null.
         /// </summary>
-        public static IEnumerable<(string, OperationData)> GetOperationData(string path, ProgressChangedEventHandler callback)
-        {
+        /// <param name="path">The data card to import.</param>
+        /// <param name="callback">Receives progress messages; may be null.</param>
+        /// <param name="fromDate">First start day to return, inclusive; null leaves the range open.</param>
+        /// <param name="toDate">
+        /// Last start day to return, inclusive; null leaves the range open. Once either day is
+        /// given, logged data without a known start time is left out.
+        /// </param>
+        public static IEnumerable<(string, OperationData)> GetOperationData(string path, ProgressChangedEventHandler callback, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Checked here and not in the iterator, so the caller hears of it at the call itself.
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException($"The first day {fromDate.Value:yyyy-MM-dd} is after the last day {toDate.Value:yyyy-MM-dd}", nameof(fromDate));
+            }
             if (!arePluginsLoaded())
             {
                 //load plugins
@@ -58,7 +70,7 @@
             {
                 throw new FileNotFoundException("Unable to find any handlers to parse this data. This is likely an install issue");
             }
-            return getOperationData(path, "ebcba275-fe1e-4ffb-8811-40864ae45bf8", callback: callback);
+            return getOperationData(path, "ebcba275-fe1e-4ffb-8811-40864ae45bf8", callback: callback, fromDate: fromDate, toDate: toDate);
         }
 
         public static ObservableCollection<string> AvailablePlugins()
@@ -241,9 +253,10 @@
         /// <summary>
         /// Reassigns ApplicationDataModels on the first MoveNext. Ops of one logged data are
         /// gathered into a list before any is yielded, so an exception inside a logged data yields
-        /// none of its ops, while earlier logged data were already handed out.
-        /// </summary>
-        private static IEnumerable<(string, OperationData)> getOperationData(string datacardPath, string initializeString, ProgressChangedEventHandler callback)
+        /// none of its ops, while earlier logged data were already handed out. The date range only
+        /// limits what is yielded; ApplicationDataModels always holds the whole card.
+        /// </summary>
+        private static IEnumerable<(string, OperationData)> getOperationData(string datacardPath, string initializeString, ProgressChangedEventHandler callback, DateTime? fromDate, DateTime? toDate)
         {
             callback?.Invoke(null, new ProgressChangedEventArgs(0, "Importing from data log."));
             ApplicationDataModels = DATAPROVIDER.Import(datacardPath, initializeString);
@@ -266,6 +279,9 @@
                 foreach (var grow in cat.Growers) { dictNames.Add(grow.Id.ReferenceId, grow.Name); }
             }
             callback?.Invoke(null, new ProgressChangedEventArgs(0, $"{dictNames.Count} named entities found."));
+
+            var hasDateRange = fromDate != null || toDate != null;
+            var skippedCount = 0;
 
             for (int j = 0; j < ApplicationDataModels.Count; j++)
             {
@@ -277,6 +293,19 @@
                     DateTime? previousStart = null;
                     DateTime? previousEnd = null;
                     OperationTypeEnum? previousType = null;
+
+                    // All ops of one logged data share its time scopes, so the range is decided
+                    // once for the whole logged data.
+                    if (hasDateRange)
+                    {
+                        var loggedStart = loggedData.TimeScopes.Where(t => (t.DateContext == DateContextEnum.ActualStart)).FirstOrDefault()?.TimeStamp1;
+                        if (!isInDateRange(loggedStart, fromDate, toDate))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                    }
+
                     // A list, not a dictionary, so identical labels may both be yielded.
                     var opStrings = new List<(string, OperationData)>();
 
@@ -335,6 +364,24 @@
                     }
                 }
             }
+
+            if (hasDateRange)
+            {
+                callback?.Invoke(null, new ProgressChangedEventArgs(0, $"{skippedCount} logged data skipped by the date range."));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so work started at any hour of the first or last day is
+        /// inside the range. An unknown start time is never inside it.
+        /// </summary>
+        private static bool isInDateRange(DateTime? startTime, DateTime? fromDate, DateTime? toDate)
+        {
+            if (startTime == null) return false;
+            var startDay = startTime.Value.Date;
+            if (fromDate != null && startDay < fromDate.Value.Date) return false;
+            if (toDate != null && startDay > toDate.Value.Date) return false;
+            return true;
         }
 
 
